When a skybox mesh fails to load, the skybox should stay safe to draw, and a later reload should pick the mesh up once its file is good again. Today one failed load can leave a released mesh in use, or lose the file name so reloading skips it.

SetMeshFileName releases the current mesh and then assigns the result of Iron.Mesh.Load. If Load throws, the assignment never happens and the field still points at the mesh that was just released. The viewport form calls Skybox.Render(false), so the next draw would probably go through that stale pointer. If Load returns null instead, the field is safely null, but the only record of the file name went with the mesh: ReloadMesh asks the mesh for its name and does nothing when the mesh is null. I can't tell from here which way Load fails, so both outcomes need covering.

Loading the new mesh first and releasing the old one afterwards looks tempting, since a failure would then keep the old mesh. The header comment states the opposite order, though, and Release suggests shared, counted resources, so loading while the old mesh is still held might just hand back the stale one. I keep the order, set the field to null between the two steps, and have Skybox remember the name last set for each mesh. The name is stored before the load starts, so it survives an exception as well as a null result.

Take StarsMeshFileName set to "stars.mesh", then ReloadMeshes called while that file is unreadable. Under the present lines a null result leaves starsMesh null, and every later ReloadMeshes skips it even after the file is repaired. With the remembered name, the next ReloadMeshes calls Load with "stars.mesh" again and the stars come back. If Load throws, the field is now null rather than dangling, the exception still reaches the caller, and the detail mesh waits for the next reload, as it does today.

Setting a null or empty name still means no mesh, and reloading then has nothing to do. The getters keep reporting the name of the mesh actually loaded, so they still give null after a failed load. A live mesh is now reloaded by the name the caller set instead of the one its device reports; these should name the same file, but that is worth checking. A test should pin down a failed load followed by a successful reload, a throwing load leaving a null name, and a cleared name staying cleared across a reload.

@@ -1,13 +1,16 @@
 /*
  * Holds two native meshes, stars and detail, each loaded from a file name and drawn with the
  * skybox effect. Both start null. Setting a file name releases the current mesh before loading the
- * new one, and reloading reloads each mesh from its own resource name.
+ * new one, and reloading loads each mesh again from the file name last set for it.
  */
 namespace BrisaNex
 {
     public partial class Skybox
     {
         #region Variables
+        // The names last set, kept even when loading fails so that a reload can try again.
+        string starsMeshFileName;
+        string detailMeshFileName;
         #endregion
 
         #region Helper Functions
@@ -38,29 +41,28 @@
         ///Load mesh resources
         public unsafe void ReloadMeshes( )
         {
-            // Stars and detail are reloaded independently; a null mesh is skipped.
-            ReloadMesh( ref starsMesh );
-            ReloadMesh( ref detailMesh );
+            // Stars and detail each use their own file name; one with no name set is skipped.
+            ReloadMesh( ref starsMesh, starsMeshFileName );
+            ReloadMesh( ref detailMesh, detailMeshFileName );
         }
 
         public unsafe string StarsMeshFileName
         {
             get { return GetMeshFileName(starsMesh); }
-            set { SetMeshFileName(ref starsMesh, value); }
+            set { starsMeshFileName = value; SetMeshFileName(ref starsMesh, value); }
         }
         public unsafe string DetailMeshFileName
         {
             get { return GetMeshFileName(detailMesh); }
-            set { SetMeshFileName(ref detailMesh, value); }
+            set { detailMeshFileName = value; SetMeshFileName(ref detailMesh, value); }
         }
 
         /// Loads the mesh again from its file
-        private unsafe static void ReloadMesh( ref Iron.Mesh* mesh )
+        private unsafe static void ReloadMesh( ref Iron.Mesh* mesh, string fileName )
         {
-            // The name is read as the call's argument, before SetMeshFileName releases the mesh,
-            // so the mesh still exists when it is asked for the name.
-            if( mesh != null )
-                SetMeshFileName( ref mesh, GetMeshFileName( mesh ) );
+            // The mesh itself may be null here, when the last attempt to load it failed.
+            if( !string.IsNullOrEmpty( fileName ) )
+                SetMeshFileName( ref mesh, fileName );
         }
 
         /// Replaces the mesh with the one in the named file; an empty name leaves no mesh
@@ -68,6 +70,8 @@
         {
             if( mesh != null )
                 Iron.Mesh.Release( mesh );
+            // Cleared before loading, so a load that throws leaves no pointer to the released mesh.
+            mesh = null;
             // A null or empty name leaves the field null, which the getters report as a null name
             // and Render skips.
             mesh = string.IsNullOrEmpty( fileName ) ? null : Iron.Mesh.Load( fileName );
